The field sorter's default comparison parses the same two values as numbers again and again for every pair it orders, and spells out the number-versus-text rule twice in mirrored form. Make that logic simpler to read and free of repeated parsing, with the sort order unchanged.

For each key, ComplexCompare turns both field values into cs1 and cs2 and then asks several times whether each is a number. Every condition calls double.TryParse again and throws the parsed value away into gg, so the numeric branch has to call double.Parse on the same strings to get the values back. With "3" and "12" that comes to seven parses: two in the first test, one in the second before it short-circuits, two in the third and two for the subtraction. A sort calls this for many pairs, but the bigger cost is to the reader, who must check that all those calls ask the same question.

I want to parse each string once, up front, and keep both the answer and the number. The two mirrored tests then become one: if exactly one side is numeric, the numeric side goes first on an ascending key. I considered keeping both tests and only swapping in the booleans, but they are one rule, and a single inequality says so. Parsing the keys' values ahead of the sort would save more, but it would need storage per record, which is too much for this tidy-up.

Results have to stay the same. "3" against "12" still gives a difference of -9 and returns -1 * direction. "abc" against "3" parses three times today and returns direction; it will parse twice and return direction as well. TryParse and Parse without extra arguments use the same number styles and the current culture, so the kept values match the reparsed ones. I keep the subtraction instead of switching to CompareTo, because a NaN difference fails the ret1 < 0 check today and CompareTo would order it differently.

A test should pin a numeric pair, a mixed pair in both argument orders, and the same pairs under a key with a leading "-", where each sign flips. Two non-numeric values should still skip the numeric branch and reach the comparisons after it.

@@ -225,27 +225,25 @@
                         sort = sort.Substring(1);
                     }
 
-                    double gg;
                     // Values come from the name indexer, so an unknown name goes to the base
                     // class, and a list field such as ObjectGuids is compared by whatever its
                     // ToString returns.
                     string cs1 = x[sort].ToString();
                     string cs2 = y[sort].ToString();
 
-                    // A numeric value sorts before a non-numeric one for ascending keys.
-                    if (double.TryParse(cs1, out gg) && !double.TryParse(cs2, out gg))
-                        return -1 * direction;
-
-                    // Mirror case: x is not a number and y is, so x goes after y on an ascending
-                    // key.
-                    if (!double.TryParse(cs1, out gg) && double.TryParse(cs2, out gg))
-                        return direction;
-
-                    if (double.TryParse(cs1, out gg) && double.TryParse(cs2, out gg))
+                    bool isNumber1 = double.TryParse(cs1, out double n1);
+                    bool isNumber2 = double.TryParse(cs2, out double n2);
+
+                    // When only one value is numeric, it sorts before the other for ascending keys.
+                    if (isNumber1 != isNumber2)
+                        return isNumber1 ? -1 * direction : direction;
+
+                    // Past the check above, both values are numeric or neither is.
+                    if (isNumber1)
                     {
                         // For example, "3" and "12" give -9, so x comes first on an ascending key,
                         // unlike the string compare, where "12" sorts first.
-                        double ret1 = double.Parse(cs1) - double.Parse(cs2);
+                        double ret1 = n1 - n2;
                         if (ret1 < 0)
                             return -1 * direction;
 
